The "Post Difference" handler repeats itself. The whole insert statement for dailytransaction appears twice, differing only in 'Sell'/'Buy' and purpose code 3550/2550. The Diff cell is converted three times, and the looked-up rate row and the BranchCode cell are each fetched several times. Any change to the column list has to be made in two places and can drift apart. Simplify the handler so each piece is written once, with no change in what gets posted.

Inside the try block, after the rate lookup, the handler clears the insert command's parameters. It then branches on whether the converted Diff is below zero. Each branch assigns its own full copy of a long insert statement into dailytransaction and adds @TransactionAmount. The two statements are character-for-character the same except for two literals: the transaction type ('Sell' or 'Buy') and the purpose code ('3550' or '2550'). The amount is the Diff negated in the sell case and the Diff as is otherwise. The Diff cell is parsed with Convert.ToDecimal three times. After the branch, dsSBPReporting.Tables["AverageRate"].Rows[0] is spelled out three times, once each for the period, the PKR rate and the USD rate. Higher up, the branch filter reads row.Cells["BranchCode"].Value four times, and it is read once more for the @BranchCode parameter. The column list is the part most likely to change, and today it has to be kept identical in two strings.

I plan to parse Diff once into a local decimal and derive a single isSell flag from diff < 0. One insert string then takes its type and purpose code from that flag. The values spliced in are fixed literals chosen in code, never grid data, so the statement text for each case comes out exactly as it does now. I considered turning the type and purpose code into parameters. I decided against it because that would change how those values reach the server, not just how the code is organised. The amount becomes isSell ? diff * -1 : diff. That mirrors the current arithmetic exactly, which Math.Abs would not quite do for a parsed negative zero. The looked-up record becomes one local DataRow, and the BranchCode cell value becomes one local object that both the filter and the @BranchCode parameter use.

Behaviour should stay the same. With Diff "-250", the current code runs the Sell statement with purpose code 3550 and @TransactionAmount 250. The new code computes isSell true and builds the same Sell/3550 text with 250. With Diff "100", both versions post Buy/2550 with 100. With Diff "0", both take the Buy path with amount 0, because the comparison stays strictly below zero. A non-numeric Diff still throws from the single Convert.ToDecimal call before any parameter is added, so the row is still reported as failed.

The parameter order is unchanged: @TransactionAmount is still added first, and the rest follow in the same sequence. If the statement-code-4 lookup returns nothing, the exception now comes from the line that takes Rows[0] into the local DataRow rather than from the @DatePeriod line. In both cases it happens before ExecuteNonQuery, so nothing is inserted and the existing comment about Rows[0] throwing still holds. The BranchCode checks for null, DBNull and whitespace keep the same order and short-circuiting, so the blank new row of the grid is still skipped.

The explanatory comment on the sign of Diff still describes the outcome correctly. A test should compare the generated command text and parameter values for negative, zero and positive Diff against the current strings, and check that a row with an empty BranchCode or a branch other than "000001" inserts nothing.

@@ -64,11 +64,12 @@
 
                 // Rows with no BranchCode, including the grid's blank new row, are skipped here,
                 // and rows with any other branch code are skipped by falling past the else-if.
-                if (row.Cells["BranchCode"].Value == null || row.Cells["BranchCode"].Value == DBNull.Value || String.IsNullOrWhiteSpace(row.Cells["BranchCode"].Value.ToString()))
+                object branchCode = row.Cells["BranchCode"].Value;
+                if (branchCode == null || branchCode == DBNull.Value || String.IsNullOrWhiteSpace(branchCode.ToString()))
                 {
 
                 }
-                else if (row.Cells["BranchCode"].Value.ToString() == "000001")
+                else if (branchCode.ToString() == "000001")
                 {
                     try
                     {
@@ -87,24 +88,19 @@
                         // Negative Diff, e.g. -250, posts a 'Sell' with PurposeCode 3550 and
                         // amount 250; zero or positive, e.g. 100, posts a 'Buy' with PurposeCode
                         // 2550 and amount 100. A non-numeric Diff throws and fails the row.
-                        if (Convert.ToDecimal(row.Cells["Diff"].Value.ToString()) < 0)
-                        {
-                            cmdSBPReporting.CommandText = "insert into dailytransaction  (DatePeriod,DealingWith,TRANSACTIONTYPE,TransDate,BranchCode,CurrencyCode,TransactionAmount,RatePKRPerFCY,RateFCYPerUSD,CustomerCNIC,CustomerName,Address,CorporateCustomerName,CorporateBranchName,CounterPartyCode,StatementCode,PurposeCode,TransactionTypeCode,CustomerTypeCode,DealTicketId,RoutingChannel) values(@DatePeriod,'I.B.T','Sell',@TransDate,@BranchCode,@CurrencyCode,@TransactionAmount,@RatePKRPerFCY,@RateFCYPerUSD,' ',' ',' ',' ',' ','000002','4','3550','C','ECA',' ', ' ')";
-                            cmdSBPReporting.Parameters.AddWithValue("@TransactionAmount", Convert.ToDecimal(row.Cells["Diff"].Value.ToString()) * -1);
-                        }
-                        else
-                        {
-                            cmdSBPReporting.CommandText = "insert into dailytransaction  (DatePeriod,DealingWith,TRANSACTIONTYPE,TransDate,BranchCode,CurrencyCode,TransactionAmount,RatePKRPerFCY,RateFCYPerUSD,CustomerCNIC,CustomerName,Address,CorporateCustomerName,CorporateBranchName,CounterPartyCode,StatementCode,PurposeCode,TransactionTypeCode,CustomerTypeCode,DealTicketId,RoutingChannel) values(@DatePeriod,'I.B.T','Buy',@TransDate,@BranchCode,@CurrencyCode,@TransactionAmount,@RatePKRPerFCY,@RateFCYPerUSD,' ',' ',' ',' ',' ','000002','4','2550','C','ECA',' ', ' ')";
-                            cmdSBPReporting.Parameters.AddWithValue("@TransactionAmount", Convert.ToDecimal(row.Cells["Diff"].Value.ToString()));
-                        }
+                        decimal diff = Convert.ToDecimal(row.Cells["Diff"].Value.ToString());
+                        bool isSell = diff < 0;
+                        cmdSBPReporting.CommandText = "insert into dailytransaction  (DatePeriod,DealingWith,TRANSACTIONTYPE,TransDate,BranchCode,CurrencyCode,TransactionAmount,RatePKRPerFCY,RateFCYPerUSD,CustomerCNIC,CustomerName,Address,CorporateCustomerName,CorporateBranchName,CounterPartyCode,StatementCode,PurposeCode,TransactionTypeCode,CustomerTypeCode,DealTicketId,RoutingChannel) values(@DatePeriod,'I.B.T','" + (isSell ? "Sell" : "Buy") + "',@TransDate,@BranchCode,@CurrencyCode,@TransactionAmount,@RatePKRPerFCY,@RateFCYPerUSD,' ',' ',' ',' ',' ','000002','4','" + (isSell ? "3550" : "2550") + "','C','ECA',' ', ' ')";
+                        cmdSBPReporting.Parameters.AddWithValue("@TransactionAmount", isSell ? diff * -1 : diff);
                         // The period comes from the looked-up record, not the grid row, and gets
                         // one leading space.
-                        cmdSBPReporting.Parameters.AddWithValue("@DatePeriod", " " + dsSBPReporting.Tables["AverageRate"].Rows[0]["DatePeriod"].ToString());
+                        DataRow averageRate = dsSBPReporting.Tables["AverageRate"].Rows[0];
+                        cmdSBPReporting.Parameters.AddWithValue("@DatePeriod", " " + averageRate["DatePeriod"].ToString());
                         cmdSBPReporting.Parameters.AddWithValue("@TransDate", row.Cells["TransDate"].Value.ToString());
-                        cmdSBPReporting.Parameters.AddWithValue("@BranchCode", row.Cells["BranchCode"].Value.ToString());
+                        cmdSBPReporting.Parameters.AddWithValue("@BranchCode", branchCode.ToString());
                         cmdSBPReporting.Parameters.AddWithValue("@CurrencyCode", row.Cells["CurrencyCode"].Value.ToString());
-                        cmdSBPReporting.Parameters.AddWithValue("@RatePKRPerFCY", Convert.ToDecimal(dsSBPReporting.Tables["AverageRate"].Rows[0]["PKRRate"].ToString()));
-                        cmdSBPReporting.Parameters.AddWithValue("@RateFCYPerUSD", Convert.ToDecimal(dsSBPReporting.Tables["AverageRate"].Rows[0]["USDRate"].ToString()));
+                        cmdSBPReporting.Parameters.AddWithValue("@RatePKRPerFCY", Convert.ToDecimal(averageRate["PKRRate"].ToString()));
+                        cmdSBPReporting.Parameters.AddWithValue("@RateFCYPerUSD", Convert.ToDecimal(averageRate["USDRate"].ToString()));
 
                         cmdSBPReporting.ExecuteNonQuery();
                     }
